The exception text that the agent produces loses information for two common exception types. When an AggregateException wraps several failures, such as parallel work or awaited tasks, only the first wrapped exception appears and the rest are silently dropped. When a ReflectionTypeLoadException is thrown, its loader exceptions, which name the assemblies or types that failed to load, never appear at all. Both cases should show every wrapped failure, numbered, with its own type, message and stack trace. Output for ordinary exceptions must stay exactly as it is today.

GetExceptionInfo formats one exception as a type line, a message line and a stack trace. It then follows `e.InnerException` recursively and puts each nested exception under an "Inner Exception:" heading. A null argument returns the literal "null". For a plain chain of wrapped exceptions this is enough, because a plain exception has at most one inner exception.

Two framework types carry more than one cause. An AggregateException keeps its causes in `InnerExceptions`, and its `InnerException` property returns only the first entry of that collection. The recursion therefore reports the first failure and drops every other one without a trace. A ReflectionTypeLoadException is worse. Its useful detail lives in `LoaderExceptions`, an array that is not linked through `InnerException` at all, so the current output shows the outer message about types failing to load and never says which ones. This file's job is to turn exception chains into readable text for the agent's logs, so a diagnosis that depends on the second or third cause is simply impossible today.

Here is an example. Take an AggregateException that wraps an IOException and a TimeoutException. Today the text is the AggregateException block, then "Inner Exception:", then the IOException block, and nothing more. The TimeoutException is gone. With the change, the same input gives the AggregateException block, then "Inner Exception 1 of 2:" with the IOException block, then "Inner Exception 2 of 2:" with the TimeoutException block. Each nested block is produced by the same recursive call, so any inner exceptions of those entries are still followed.

I want ordinary output to stay byte-for-byte identical, because other tooling or people reading these logs may rely on the "Inner Exception:" heading. So the new path applies only when an AggregateException really holds more than one inner exception. An AggregateException with exactly one inner exception is already described completely by the existing branch, because `InnerException` is that single entry, and I leave it on that branch. An AggregateException with none has a null `InnerException` and produces only its own block, as before. Every non-aggregate exception takes the unchanged `else if` branch and gets the same heading and formatting.

Loader exceptions get their own section after whatever the inner-exception logic produced, under a "Loader Exception n of m:" heading. I keep them separate from the inner exceptions because they are a different relationship. A ReflectionTypeLoadException usually has no `InnerException`, but if it ever has one, both parts should show and neither should replace the other. The section appears only when `LoaderExceptions` is non-null and non-empty, so a type-load exception without loader details looks exactly as it does now.

The numbered listing goes into one private helper that takes a heading and an `IList<Exception>`. `ReadOnlyCollection<Exception>`, which `InnerExceptions` returns, and `Exception[]`, which `LoaderExceptions` returns, both satisfy that interface, so one loop serves both without copying. That requires importing System.Collections.Generic. ReflectionTypeLoadException is in System.Reflection and AggregateException is in System, and the file already imports both. I considered flattening the aggregate with `Flatten()`, but that would lose the nesting structure that the recursive headings already express. Recursing into each entry keeps the output shape consistent with the rest of the method.

One edge case needs care. `LoaderExceptions` is documented to possibly contain null entries. GetExceptionInfo returns plain "null" for a null argument, without a trailing newline, and every other block ends with a newline. If I passed a null entry straight through, the next heading would run onto the same line as "null". The helper therefore writes "null" followed by a newline for a null entry. The public method's own contract for a null argument stays exactly as it is, because that top-level return is untouched.

I keep string concatenation and `string.Format` in the style the method already uses, rather than switching to StringBuilder. These texts are built on error paths where clarity matters more than allocation, and a different idiom would make the code stand out for no gain. The new headings use the same "{heading}: " plus newline layout as the existing "Inner Exception:" line, so the numbered entries read naturally next to the old format.

The file header comment and the summary on GetExceptionInfo both describe the behaviour as following InnerException only. After the change that is no longer the whole truth, so I update both to mention that aggregate causes are all listed and that loader exceptions appear. Nothing in GetAppDomainName or GetDirectoryPath changes. The application name that the agent and its logger configuration derive from GetAppDomainName stays exactly what it is today, which matters because that value probably identifies the application elsewhere.

Tests should pin down the following. A plain exception with one inner exception gives the same text as before, with the "Inner Exception:" heading unchanged. An AggregateException with a single cause also gives the old form. An AggregateException with two causes names both types under "Inner Exception 1 of 2:" and "Inner Exception 2 of 2:". A ReflectionTypeLoadException built with two loader exceptions, one of them null, lists both under "Loader Exception" headings, and the null entry appears as "null" on its own line. Finally, a null argument still returns "null".

@@ -1,9 +1,11 @@
 /*
  * Derives a short application name from the entry assembly or app domain, formats exception chains
- * as text, and finds the folder of an existing file.
+ * as text (listing every cause of an aggregate exception and every loader exception of a type load
+ * failure), and finds the folder of an existing file.
  */
 using WelreRel.DotNetAgent.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -55,7 +57,10 @@
 
         /// <summary>
         /// Recurses through InnerException, so each nested exception adds its own type, message and
-        /// stack trace after an "Inner Exception:" heading. A null argument yields the text "null".
+        /// stack trace after an "Inner Exception:" heading. An AggregateException holding more than
+        /// one cause lists all of them under numbered "Inner Exception n of m:" headings, and a
+        /// ReflectionTypeLoadException appends its loader exceptions under numbered
+        /// "Loader Exception n of m:" headings. A null argument yields the text "null".
         /// </summary>
         public static string GetExceptionInfo(Exception e)
         {
@@ -66,11 +71,47 @@
                             e.Message,
                             e.StackTrace);
 
-            if (e.InnerException != null)
+            AggregateException aggregate = e as AggregateException;
+            ReflectionTypeLoadException typeLoad = e as ReflectionTypeLoadException;
+
+            // A single-cause aggregate is fully described by InnerException, so it keeps the
+            // plain heading; only several causes need the numbered listing.
+            if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+            {
+                info += GetNumberedExceptionsInfo("Inner Exception", aggregate.InnerExceptions);
+            }
+            else if (e.InnerException != null)
             {
                 info += string.Format("Inner Exception: {0}{1}",
                         Environment.NewLine,
                         GetExceptionInfo(e.InnerException));
+            }
+
+            if (typeLoad != null && typeLoad.LoaderExceptions != null && typeLoad.LoaderExceptions.Length > 0)
+            {
+                info += GetNumberedExceptionsInfo("Loader Exception", typeLoad.LoaderExceptions);
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Formats each exception of a list under a numbered heading such as "Inner Exception 2 of 3:".
+        /// A null entry is written as "null" on its own line so the next heading starts a new line.
+        /// </summary>
+        private static string GetNumberedExceptionsInfo(string heading, IList<Exception> exceptions)
+        {
+            string info = string.Empty;
+            for (int i = 0; i < exceptions.Count; i++)
+            {
+                string entryInfo = exceptions[i] == null
+                    ? "null" + Environment.NewLine
+                    : GetExceptionInfo(exceptions[i]);
+                info += string.Format("{0} {1} of {2}: {3}{4}",
+                        heading,
+                        i + 1,
+                        exceptions.Count,
+                        Environment.NewLine,
+                        entryInfo);
             }
             return info;
         }
